The game's audio does not follow the player between the table panel and the game view.

- A repeated login success, or a repeated start of the score-collect sound, starts a second looping source. The first loop can then never be stopped.
- Leaving a game stops only the background loop, so a running collect loop carries on over the table panel.
- A machine-login failure that sends the player back to the table leaves the game music playing and the lobby music muted.
- The same happens if the scene is torn down while inside a game.

Wanted: each game loop plays at most once. Every return to the table, and destruction of the component, ends all game loops and gives the lobby music back.

Today the component keeps two private AudioSource fields, m_soundBG and m_soundRunScore. playSoundBG and playSoundRunScore each call SoundPlayer.PlaySound with loop set to true and overwrite their field with the result. Neither checks whether a loop is already running. The stop methods stop whatever the field currently points to and then null it. Lobby music is muted in recvLoginTableSuccess and unmuted only in the m_bClickBackInGame branch of recvTablePlayerNumber. That branch also calls stopSoundBG and then switches to the table panel.

This causes three separate failures, and all of them come from the same gap: audio is tied to particular messages, not to the move between views.

The first failure is stacking. Suppose recvLoginTableSuccess runs twice, for example after a re-login on the same table. Under the present lines, the first call mutes the lobby and creates a looping bmg1 source A. The second call mutes again and creates source B, and m_soundBG now points at B. When the player leaves, stopSoundBG stops B, and A keeps looping over the table panel with nothing left that refers to it. The same thing happens with "collect" whenever Game27Main starts the run-score sound again before stopping it.

The second failure is the leave path. recvTablePlayerNumber stops only the background loop. If the player leaves while the collect loop is running, that loop survives unless Game27Main happens to stop it first, and that is probably not guaranteed on this path.

The third failure is every other route back to the table. Take a machine-login failure whose bytes 1 and 2 are 0x01 and 0x2C. That gives 300, which is not 326, so recvLoginMachineFailed calls SwitchProcess(PROCESS_MACHINE). The view goes back to the table, but nothing stops bmg1 and nothing unmutes the lobby. OnDestroy has a similar gap: it stops the two loops but never unmutes, so tearing the scene down from inside a game leaves lobby music muted.

I want audio ownership in one place. Looping sounds go into a Dictionary<string, AudioSource> keyed by clip name, so there is at most one source per loop. That needs System.Collections.Generic at the top. The two old fields are private and are not read anywhere else in the class, so replacing them is safe. The test fixture only assigns m_SoundsLoader, m_TablePanel, m_goMain and m_Main and calls onExitClick, so it does not depend on those fields either.

playLoopSound(name) returns early in offline mode, just as the public methods do today. It looks up the existing source. If that source is alive and isPlaying, it does nothing. Otherwise it stops the stale source and stores a fresh one from SoundPlayer.PlaySound, with the same arguments as before. stopLoopSound(name) stops the source if Unity's bool conversion says it still exists, and removes the entry. stopAllLoopSounds does the same for every entry and clears the dictionary. The four public methods keep their names and signatures and simply forward with "bmg1" or "collect". Game27Main and the tests can keep calling them unchanged.

Running the double-login example again under the new lines: the second playSoundBG finds source A alive and playing, so it returns. Only A exists, and leaving stops A. For a run-score start while collect is already playing, the existing loop simply continues and is not restarted. For a looping clip that is the natural reading of "play the collect loop".

Muting gets a flag, m_bLobbyMusicMuted. recvLoginTableSuccess mutes only if the flag is false and then sets it. restoreLobbyMusic unmutes only if the flag is true and then clears it. This pairs Mute and Unmute one to one. A repeated login no longer mutes twice, and a return to the table can never unmute music this game did not mute. In the existing leave flow the two behave the same, because m_bClickBackInGame is only set from sendLeaveGame while inside a game, after the mute.

I considered adding the missing stops and unmutes to each message handler: recvLoginMachineFailed, recvLoginTableFailed and recvTablePlayerNumber. That repeats the same two calls three times and breaks again as soon as a new path back to the table appears. All of those paths already go through SwitchProcess(PROCESS_MACHINE), next to the re-registration of the back button. That is the one point where "the game view is gone" is true, so stopAllLoopSounds and restoreLobbyMusic go there.

The branch in recvTablePlayerNumber then only resets m_bClickBackInGame and m_Main.bExitGame and switches. Its explicit MusicPlayer.Unmute and stopSoundBG calls go away, and its comment now says that the switch ends the game audio. The comment in recvLoginTableSuccess names recvTablePlayerNumber as the place that unmutes, so it has to change too.

Awake also calls SwitchProcess(PROCESS_MACHINE) at startup. At that point the dictionary is empty and the flag is false, so the new calls do nothing. The dictionary is a field initializer, so it exists before Awake runs.

Code 326 keeps the current panel, so its audio also stays as it is. That matches the existing rule that 326 leaves the view alone.

OnDestroy calls stopAllLoopSounds and restoreLobbyMusic. On the normal exit path onExitClick runs in eTable, where the flag is already false, so no extra Unmute happens there. The flag only matters when the scene dies while the player is inside a game. MusicPlayer is reached statically from this class in the same way elsewhere, so calling it during teardown is probably as safe as the existing calls. That is still worth checking on scene unload.

A few edge cases need care. If SoundPlayer.PlaySound returns null, for instance for a missing clip, the null is stored. The next play treats it as dead and replaces it, and stop skips the Stop call and just removes the entry. The same bool test covers a source that SoundPlayer destroyed on its own. The old comment about Unity's bool conversion moves into stopLoopSound, where that test now lives. In offline mode nothing is ever added to the dictionary and nothing is ever muted, so every stop and restore stays a no-op, as before.

Behaviour callers will notice:
- A second playSoundBG or playSoundRunScore no longer creates an extra loop.
- Leaving a game also stops the collect loop.
- A non-326 machine-login failure and a table-login failure now stop game loops and restore lobby music.
- Destroying the component inside a game restores lobby music.

The message codes, the bytes sent and the public member names stay exactly as they are.

A test should pin down these behaviours, using the fixture's "bmg1" and "collect" clips:
- Calling playSoundBG twice leaves one playing source.
- After sendLeaveGame and a table-player-number reply, neither loop is playing.
- Mute and Unmute are each called once across a login and a leave.
- A machine-login failure with a code other than 326, received while inside, stops bmg1.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game27
@@ -42,8 +43,11 @@
         
         #region 声音相关
         public Public.SoundsLoader m_SoundsLoader;
-        AudioSource m_soundBG;
-        AudioSource m_soundRunScore;
+        // Looping game sounds keyed by clip name. At most one source per name is kept, so a
+        // repeated start never stacks a second loop and every loop can still be stopped.
+        Dictionary<string, AudioSource> m_LoopSounds = new Dictionary<string, AudioSource>();
+        // True while lobby music is muted by this game and has not been restored yet.
+        bool m_bLobbyMusicMuted = false;
         #endregion
         
         #region 储存退出游戏点击前的状态
@@ -105,8 +109,10 @@
         
         void OnDestroy()
         {
-            this.stopSoundRunScore();
-            this.stopSoundBG();
+            // Leaving the scene while still inside a game must not leave loops running or the
+            // lobby music muted.
+            this.stopAllLoopSounds();
+            this.restoreLobbyMusic();
         }
         
         public void SendMsg(byte[] _byte)
@@ -156,9 +162,13 @@
         #region 服务器回应登入游戏成功
 		private bool recvLoginTableSuccess(ref byte[] data)
         {
-            // Lobby music is muted here and unmuted in recvTablePlayerNumber() when the player
-            // leaves the game.
-            MusicPlayer.Mute();
+            // Lobby music is muted here and unmuted whenever the table panel is shown again or
+            // this component is destroyed. A repeated success keeps the one running BG loop.
+            if (!this.m_bLobbyMusicMuted)
+            {
+                MusicPlayer.Mute();
+                this.m_bLobbyMusicMuted = true;
+            }
 
             this.playSoundBG();
 
@@ -191,12 +201,10 @@
 		private bool recvTablePlayerNumber(ref byte[] data)
         {
             // A player-count reply that arrives after a leave request is treated as the return to
-            // the table, so it also restores music and the table panel.
+            // the table; switching to the table panel also stops the game loops and restores
+            // lobby music.
             if (this.m_bClickBackInGame)
             {
-                MusicPlayer.Unmute();
-                
-                this.stopSoundBG();
                 this.m_bClickBackInGame = false;
                 this.m_Main.bExitGame = false;
                 this.SwitchProcess(GAME_PROCESS.PROCESS_MACHINE);
@@ -265,6 +273,10 @@
                 case GAME_PROCESS.PROCESS_MACHINE:
                     m_TablePanel.gameObject.SetActive(true);
                     this.m_goMain.SetActive(false);
+                    // Every way back to the table panel (leave reply, failed login) ends the game
+                    // audio here, so no loop outlives the game view.
+                    this.stopAllLoopSounds();
+                    this.restoreLobbyMusic();
                     // The lobby back button is re-registered every time the table panel is shown,
                     // so it always leads to onExitClick().
                     if ((XMain.instance.lobby != null) && (XMain.instance.lobby.basicInfo != null))
@@ -298,45 +310,82 @@
         
         public void playSoundRunScore()
         {
-            if (!this.m_bOfflineMode)
-            {
-                //循环
-                this.m_soundRunScore = SoundPlayer.PlaySound(getAudioClip("collect"), true, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound);
-            }
+            //循环
+            this.playLoopSound("collect");
         }
         
         public void stopSoundRunScore()
         {
-            if (!this.m_bOfflineMode)
-            {
-                // The AudioSource is tested with Unity's bool conversion, which is also false for
-                // a destroyed source.
-                if (this.m_soundRunScore)
+            this.stopLoopSound("collect");
+        }
+        
+        public void playSoundBG()
+        {
+            //循环
+            this.playLoopSound("bmg1");
+        }
+
+        public void stopSoundBG()
+        {
+            this.stopLoopSound("bmg1");
+        }
+
+        /// <summary>
+        /// Starts a looping sound unless the same loop is already playing. A source that stopped
+        /// or was destroyed is replaced by a new one.
+        /// </summary>
+        private void playLoopSound(string name)
+        {
+            if (this.m_bOfflineMode)
+            {
+                return;
+            }
+            AudioSource source;
+            if (this.m_LoopSounds.TryGetValue(name, out source) && source)
+            {
+                if (source.isPlaying)
                 {
-                    m_soundRunScore.Stop(); 
-                    m_soundRunScore = null;   
+                    return;
                 }
-            }
-        }
-        
-        public void playSoundBG()
-        {
-            if (!this.m_bOfflineMode)
-            {
-                //循环
-                this.m_soundBG = SoundPlayer.PlaySound(getAudioClip("bmg1"), true, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound);
-            }
-        }
-
-        public void stopSoundBG()
-        {
-            if (!this.m_bOfflineMode)
-            {
-                if (this.m_soundBG)
+                source.Stop();
+            }
+            this.m_LoopSounds[name] = SoundPlayer.PlaySound(getAudioClip(name), true, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound);
+        }
+
+        private void stopLoopSound(string name)
+        {
+            AudioSource source;
+            if (!this.m_LoopSounds.TryGetValue(name, out source))
+            {
+                return;
+            }
+            // The AudioSource is tested with Unity's bool conversion, which is also false for
+            // a destroyed source.
+            if (source)
+            {
+                source.Stop();
+            }
+            this.m_LoopSounds.Remove(name);
+        }
+
+        private void stopAllLoopSounds()
+        {
+            foreach (AudioSource source in this.m_LoopSounds.Values)
+            {
+                if (source)
                 {
-                    m_soundBG.Stop(); 
-                    m_soundBG = null; 
+                    source.Stop();
                 }
+            }
+            this.m_LoopSounds.Clear();
+        }
+
+        private void restoreLobbyMusic()
+        {
+            if (this.m_bLobbyMusicMuted)
+            {
+                MusicPlayer.Unmute();
+                this.m_bLobbyMusicMuted = false;
             }
         }
         #endregion
